A stunned insect's bounce-back does not always put it where it belongs. If it is stunned without having been tackled into an edge, the bounce-back still runs on whatever an earlier stun left behind, so the insect can be pulled to a place unrelated to where it is. When there is a proper bounce, the insect stops at the last in-between position and not at the computed distance from the edge, so the resting spot depends on frame rate. A stun without an edge should leave the insect in place, and a completed bounce should end exactly on its target.

The bounce-back is a small piece of state spread over three moments: InitBounceBack prepares the interpolator, UpdateBounceBack advances it each frame, and Finish ends the behavior. The interpolator is a field created once with the component, so it outlives any single stun. Nothing in these lines records whether the stun now running actually owns a bounce, and both faults grow out of that gap or sit right next to it.

The first fault is in InitBounceBack. Setup is only called when TackledIntoEdge is not null, yet UpdateBehavior calls UpdateBounceBack unconditionally. The existing comment even admits that without an edge the update works with whatever state the interpolator already holds. If that state is an unfinished bounce, Interpolate returns false and BaseLocation is overwritten with a value from the old path. If the interpolator was never set up at all, what it returns depends on its initial state, which I would rather not rely on.

Take an insect of Radius 10 with the multiplier of 4, an edge point at (0, 0) and a normal of (0, 1). It starts its bounce at (0, 10), so the target is (0, 40) and the bounce lasts 1.0 second. Suppose the stun is cut short after 0.4 seconds, the insect moves on to (200, 50), and it is stunned again there with no tackled edge. With a linear interpolation type, the next step of 0.1 seconds resumes the old bounce at its midpoint and sets BaseLocation to (0, 25). The insect jumps across the level. With the new lines it stays at (200, 50), because no bounce is marked as running.

The second fault is in UpdateBounceBack. BaseLocation is assigned only when Interpolate returns false. On the call that reports the bounce as finished, nothing is written, so the insect keeps the position from the step before. The target computed from the edge, the radius and the multiplier is therefore never applied by this method on the finishing step.

The same numbers show the size of it. With steps of 0.3 seconds and a linear type, the insect goes to y = 19, 28 and 37, and the fourth step passes 1.0 second. Assuming Interpolate reports the finish on the step that uses up the duration, which its use here suggests, the insect stays at 37 today and ends at 40 with the new lines. At a high frame rate the gap is tiny, but one long frame makes it obvious, and a step longer than the whole bounceback_time probably means the insect does not move at all.

For the first fault I want an explicit flag, is_bouncing_back, that is cleared at the top of InitBounceBack and set only after Setup has run. UpdateBehavior then advances the bounce only while the flag is true. An alternative is to call Setup without an edge as well, using BaseLocation as both start and target. That would hold the insect in place, but it would also keep writing BaseLocation for a full second for no reason, and would overrule anything else that legitimately moves the insect in that time. Replacing the interpolator with a fresh one per stun would not help either, because a fresh one that was never set up is exactly the uncertain case.

For the second fault I keep the target in a field, bounceback_target, and assign it when Interpolate returns true. I could call GetValue on the finishing step instead, but that rests on the interpolator clamping to its end value, and I would have to check that in its own code. Writing the target I computed myself needs no such assumption. It is also safe if Interpolate turns out to report the finish one call late: the insect would then already be at the end of the path, and assigning the target again would change nothing.

Once the target has been written, the flag goes back to false. Today Interpolate keeps being called on every frame after the bounce is over, with its result thrown away. If I assigned the target without clearing the flag, BaseLocation would be pinned to it for the rest of the stun, which would be a new fault. Clearing it means the target is written once, and after that this behavior leaves the position alone, as it already does after a finished bounce.

Finish also needs to drop the flag. A stun can end while the bounce is still under way, for example when stun times are configured shorter than bounceback_time, or probably when some other behavior takes over. InitBounceBack clears the flag on the next stun anyway, so this is not strictly required for the reported positions, but it keeps the state tied to the stun that created it. I do not snap the insect to the target there: an interrupted bounce should stop where it is, and moving the insect while it hands over would be a visible jump.

In InitBounceBack I turn the condition into an early return for the case without an edge. The method then reads as a reset, the case with nothing to do, and the bounce itself. The computation of the plane point, the direction and the target distance keeps its values, and Setup receives the same start, end, time and type as before. The header and the class summary both read as if every stun bounces back from an edge, so they should say what happens without one.

Callers need no change. A level scene fetches this behavior on a dragonfly and assigns an InsectBehavior_Jitter to post_stunned_behavior; that still works the same way, since the countdown after the bounce step is untouched. The difference a scene can notice is the one wanted: a completed bounce rests slightly further out, on its target, and a stun without an edge no longer shifts the insect.

A test should pin down three things. A stun with a tackled edge, stepped coarsely past bounceback_time, leaves BaseLocation equal to the plane point plus normal times radius times multiplier, and the same with fine steps. A stun without an edge, started after an interrupted bounce, leaves BaseLocation where it was on every update. Finally, if BaseLocation is moved by hand after the bounce has completed, a further update must not pull it back to the target, which guards against forgetting to clear the flag.

@@ -1,15 +1,17 @@
 /*
  * Holds an insect stunned and jittering while it slides away from the edge it was tackled into,
  * then enables post_stunned_behavior. Init can force tackle_means_bounce on, saving the prior
- * value for Finish to restore. It sets up a bounce-back interpolation and draws a random stun
- * duration. Each frame, UpdateBehavior moves the insect along that interpolation and counts the
- * timer down. NotifySpiderPush lengthens the stun.
+ * value for Finish to restore. It sets up a bounce-back interpolation if the insect has a tackled
+ * edge, and draws a random stun duration. Each frame, UpdateBehavior moves the insect along that
+ * interpolation until it rests on the bounce target, and counts the timer down. Without a tackled
+ * edge the insect is stunned where it is. NotifySpiderPush lengthens the stun.
  */
 using UnityEngine;
 
 /// <summary>
 /// This is a behavior that will cause the Insect to stay stunned with jitter, bouncing back from
-/// the edge it was tackled into, before handing control to its post stunned behavior
+/// the edge it was tackled into (or staying in place if there is none), before handing control to
+/// its post stunned behavior
 /// </summary>
 public class InsectBehavior_Stunned : InsectBehavior 
 {
@@ -30,6 +32,10 @@
     SmoothInterpolator2D bounceback_interpolator = new SmoothInterpolator2D();
     public float bounceback_radius_multiplier = 4.0f;
     public float bounceback_time = 1.0f;
+    // Where the current bounce ends, and whether it is still under way. Both belong to one stun
+    // only, while the interpolator keeps its state from one stun to the next.
+    Vector2 bounceback_target;
+    bool is_bouncing_back;
     #endregion
 
     #region IENUMERABLE_IMPLEMENTATIONS
@@ -60,7 +66,11 @@
     {
         base.UpdateBehavior(deltaTime);
 
-        UpdateBounceBack(deltaTime);
+        // There is no bounce to play without a tackled edge, or once the insect is on the target.
+        if (is_bouncing_back)
+        {
+            UpdateBounceBack(deltaTime);
+        }
 
         stunned_timer -= deltaTime;
         if (stunned_timer < 0.0f)
@@ -72,6 +82,9 @@
 
     public override void Finish()
     {
+        // The stun can end in the middle of a bounce; the rest of that bounce is dropped.
+        is_bouncing_back = false;
+
         if (make_insect_bouncable)
         {
             GetInsect().tackle_means_bounce = initially_bouncable;
@@ -81,29 +94,40 @@
 
     void InitBounceBack()
     {
+        // A bounce belongs to one stun only, so anything left over from an earlier one is dropped.
+        is_bouncing_back = false;
+
+        // With no tackled edge there is nothing to bounce back from. The interpolator may still
+        // hold an old bounce then, so it must not be used during this stun.
+        if (GetInsect().TackledIntoEdge == null)
+        {
+            return;
+        }
+
+        // Use the closest point on the plane that the tackle hit on
+        Vector2 plane_pt = GetInsect().TackledIntoEdge.GetClosestPointAlongPlane( GetInsect().BaseLocation, GetInsect().CurrentGamePlane );
+        Vector2 into_plane_dir = (Vector2)GetInsect().TackledIntoEdge.Normal;
+
+        // The target sits off the plane point along the edge normal. For example, with Radius
+        // 10 and multiplier 4, it lies 40 units out from the edge.
+        bounceback_target = plane_pt + into_plane_dir * GetInsect().Radius * bounceback_radius_multiplier;
+
         //here we init our interpolator.
-        if (GetInsect().TackledIntoEdge != null)
-        {
-            // Use the closest point on the plane that the tackle hit on
-            Vector2 plane_pt = GetInsect().TackledIntoEdge.GetClosestPointAlongPlane( GetInsect().BaseLocation, GetInsect().CurrentGamePlane );
-            Vector2 into_plane_dir = (Vector2)GetInsect().TackledIntoEdge.Normal;
-
-            // The target sits off the plane point along the edge normal. For example, with Radius
-            // 10 and multiplier 4, it lies 40 units out from the edge.
-            Vector2 target_loc = plane_pt + into_plane_dir * GetInsect().Radius * bounceback_radius_multiplier;
-
-            // This is only set up when the insect has a tackled edge; otherwise UpdateBounceBack
-            // works with whatever state the interpolator already holds.
-            bounceback_interpolator.Setup(GetInsect().BaseLocation, target_loc, bounceback_time, bounceback_interp_type);
-        }
+        bounceback_interpolator.Setup(GetInsect().BaseLocation, bounceback_target, bounceback_time, bounceback_interp_type);
+        is_bouncing_back = true;
     }
 
     void UpdateBounceBack(float deltaTime)
     {
         bool lastUpdateFinished = bounceback_interpolator.Interpolate(deltaTime);
-        // The interpolator drives BaseLocation only while it is still running, so once the bounce
-        // finishes the insect stays where it stopped.
-        if (!lastUpdateFinished)
+        if (lastUpdateFinished)
+        {
+            // The finishing step lands on the target itself, so the resting place does not depend
+            // on how long the last frames were. After that the bounce leaves BaseLocation alone.
+            GetInsect().BaseLocation = bounceback_target;
+            is_bouncing_back = false;
+        }
+        else
         {
             GetInsect().BaseLocation = bounceback_interpolator.GetValue();
         }
